The job history viewer silently leaves out backups. When two backup files of a saved job share a file name, only the first appears, and the user gets no hint that another readable one exists. Someone checking how a job changed can therefore be looking at an incomplete history.

Please rework the history display so that every readable backup can be viewed. Same-named backups should be told apart by a number after the name, and a file listed twice should still appear once. The "job history not found" warning must keep appearing in the same situations. The history window should also release its resources once closed.

The history display is a run of ShowHistory overloads. The parameterless one finds the history folder next to the job file, the string one lists the backup files in it, the list one parses each file into an XmlInformation, and the dictionary one opens the form. The selection form starts all this by calling the parameterless overload on a saved job, so that entry point and its signature have to stay as they are.

The loss happens in the list overload. It computes a key with Path.GetFileNameWithoutExtension, parses the file, and adds the result only if the key is not yet in the dictionary. The key is both the identity of an entry and the name it goes by, and a bare file name is too weak to be an identity. Two files in different folders, or two files that differ only in extension, collapse into one key.

Take a list holding C:\Jobs\Wall\a\Wall_1.xml and C:\Jobs\Wall\b\Wall_1.xml, both existing and both parsing well. Under the present lines the first is stored under Wall_1. The second is parsed in full, then ContainsKey returns true and the result is thrown away. The form receives one entry, and nothing says that a second readable backup was found. Whether SavedJobsData.GetAllBackUpFiles produces such pairs in daily use depends on how it searches, which I still have to check, but the list overload accepts any list and should not lose data from it.

The simplest cure would be to key by full path. That makes every entry unique, but it changes the key of every backup, including the ordinary ones, and the form probably presents those keys to the user or derives something from them. I prefer to leave the plain name alone whenever it is free and to touch only the names that clash today. For the example above the new result is two entries, Wall_1 and Wall_1 (2), in the order of the list. A job whose backups all have different names hands the form exactly the dictionary it gets now.

Numbering starts at 2 and goes on until the label is free, so a third clash becomes Wall_1 (3). A file may really be called Wall_1 (2).xml. If it comes after the two files above, its own name is already taken, and it ends up as Wall_1 (2) (2). That is not pretty, but nothing is lost and no Add call can throw on a duplicate key, which is what matters here. Reserving all real names in a first pass would give nicer labels in this rare case, at the price of a second loop that I don't think is worth it.

Keeping same-named files brings one new danger. The present key check also hides a path that occurs twice in the list, and that behaviour is right, because it is the same backup. If I only added numbers, such a path would show up as two identical entries. So I run the list through Distinct with StringComparer.OrdinalIgnoreCase, since Windows paths differ in case without naming different files. This needs System.Linq. A list with C:\Jobs\Wall\a\Wall_1.xml given twice yields one entry before and after.

The comparison is purely textual. A path written once with a relative part and once without would count as two files. A single listing probably spells all its paths in one way, so I leave normalising out rather than add file system rules to a display routine.

The filters themselves stay. A file that no longer exists is skipped, and so is one that parses to null. Such a file must not use up a number either, so the label is chosen only when there is something to store. If the first Wall_1.xml is unreadable and the second is fine, the second is shown as plain Wall_1, which is also what happens today.

I want the loading apart from the display. At the moment the only way to learn what the history contains is to let the overloads run until a message box or a form opens, so the rule about names cannot be checked without a window. LoadHistory takes the list and returns the dictionary, and I make it internal and static because it needs nothing from the instance. The list overload then only decides between opening the form and warning.

The warning deserves the same treatment. The identical MessageBox call stands in three overloads, and each copy has to agree on the resource key, the job name, the caption and the icon. I move it into ShowHistoryNotFound with the same arguments. Two places call it: the parameterless overload when the folder does not exist, and the list overload when no entry could be loaded. The string overload no longer needs its own test. A null list from GetAllBackUpFiles is replaced by an empty one, an empty list loads nothing, and so both still end in the single warning.

I considered telling the user about backups that exist but cannot be read. It would be useful, yet it needs a new localized text, and a hard-coded sentence would sit badly beside a message that comes from Localization.GetString. The task also asks for the warning to appear in the same situations, so unreadable files keep being passed over quietly.

The last part concerns the window. The dictionary overload creates a FormXMLInformation and calls ShowDialog, and after that nobody disposes it. A form shown modally is only hidden when the user closes it, so its handles and controls linger until finalization. Opening history again and again inside a long session piles these up. A using declaration fits, as the target-typed new on the same line already demands a recent language version, and the form goes out of scope right after ShowDialog returns. Nothing reads the form afterwards, so the earlier release has no other effect, and the settings that turn it into a viewer stay untouched.

One point outside this work needs a look before I call it done, namely what InitializeHistoryControl does with the keys. If it only lists them, the numbered labels are exactly what the user needs. If it reads a date out of the name, a label such as Wall_1 (2) would have to be tolerated there. The dictionary type and the ordinary keys do not change, so only the clashing names, which never reach the form today, are at stake.

Tests should aim at LoadHistory with small backup files in a temporary folder. They should pin down that two same-named files in different folders give two entries with the plain name on the first, that a third gives the number 3, that a repeated path in different case gives one entry, and that a missing file neither appears nor consumes a number. An empty list must give an empty dictionary, because the warning rests on that. The form and the message box are better checked by hand, once with a job that has history and once with one whose folder is absent.

@@ -1,10 +1,10 @@
 /*
  * Holds one saved job's record for XML serialization and opens a read-only history viewer for it.
  * The ShowHistory overloads form a chain: the history folder beside the job file is located, its
- * backup files are listed, each file is parsed into an XmlInformation, and the results go to a
- * dialog. Each stage passes only a non-empty result to the next stage. Otherwise it shows the same
- * localized "job history not found" warning and stops. XMLLocation carries a single flag that says
- * whether a location came from the user.
+ * backup files are listed, LoadHistory parses each file into an XmlInformation under a label of its
+ * own, and the results go to a dialog. Backups that share a file name are all kept. When the folder
+ * is missing or no backup can be read, the localized "job history not found" warning is shown
+ * instead. XMLLocation carries a single flag that says whether a location came from the user.
  */
 using EvriTra.Repository;
 using EvriTra.SmartBrowser.Common;
@@ -12,6 +12,7 @@
 using EvriTra.Utilities;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using static EvriTra.Revit.SmartBrowser.SBGlobalConstants;
 using EvriTra.Revit.SmartBrowser.Common;
@@ -57,6 +58,41 @@
             OriginalFileName = Path.GetFileName(originalFilePath);
         }
 
+        #region Load History
+
+        /// <summary>
+        /// Parses the backup files in list order. Files that no longer exist or parse to null are
+        /// skipped, and a path that is listed more than once is loaded once.
+        /// </summary>
+        internal static Dictionary<string, XmlInformation> LoadHistory(List<string> jobHistoryFiles)
+        {
+            Dictionary<string, XmlInformation> xmlInformationsDic = new Dictionary<string, XmlInformation>();
+            foreach (var xmlFilePath in jobHistoryFiles.Distinct(System.StringComparer.OrdinalIgnoreCase))
+            {
+                if (!InputOutputUtilities.FileExists(xmlFilePath))
+                    continue;
+                var xmlInformation = FamiliesUtils.GetXMLInformationFromXMLByLinque(xmlFilePath);
+                if (xmlInformation == null)
+                    continue;
+                var label = GetFreeLabel(Path.GetFileNameWithoutExtension(xmlFilePath), xmlInformationsDic);
+                xmlInformationsDic.Add(label, xmlInformation);
+            }
+            return xmlInformationsDic;
+        }
+
+        /// <summary>
+        /// Returns the file name itself while it is free, otherwise "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string GetFreeLabel(string fileName, Dictionary<string, XmlInformation> xmlInformationsDic)
+        {
+            string label = fileName;
+            for (int number = 2; xmlInformationsDic.ContainsKey(label); number++)
+                label = $"{fileName} ({number})";
+            return label;
+        }
+
+        #endregion Load History
+
         #region Show History
 
         internal void ShowHistory()
@@ -64,47 +100,29 @@
             // The history folder is a subfolder named Folder_History inside the directory that
             // holds JobOriginalFilePath.
             string folderHistory = Path.Combine(Path.GetDirectoryName(JobOriginalFilePath), Folder_History);
-            if (Directory.Exists(folderHistory))
+            if (!Directory.Exists(folderHistory))
             {
-                ShowHistory(folderHistory);
+                ShowHistoryNotFound();
                 return;
             }
-            System.Windows.Forms.MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageJobHistoryNotFound"), JobName), CurrentComponent.Component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            ShowHistory(folderHistory);
         }
 
         internal void ShowHistory(string folderHistory)
         {
-            // A null list and an empty list both fall through to the warning.
-            List<string> jobHistoryFiles = SavedJobsData.GetAllBackUpFiles(folderHistory);
-            if (jobHistoryFiles != null && jobHistoryFiles.Count > 0)
-            {
-                ShowHistory(jobHistoryFiles);
-                return;
-            }
-            System.Windows.Forms.MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageJobHistoryNotFound"), JobName), CurrentComponent.Component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            // A null list counts as an empty one, and an empty list ends in the warning.
+            ShowHistory(SavedJobsData.GetAllBackUpFiles(folderHistory) ?? new List<string>());
         }
 
         internal void ShowHistory(List<string> jobHistoryFiles)
         {
-            // Keys are backup file names without extension; files that no longer exist or parse to
-            // null are skipped, and for duplicate keys the first file wins.
-            Dictionary<string, XmlInformation> xmlInformationsDic = new Dictionary<string, XmlInformation>();
-            foreach (var xmlFilePath in jobHistoryFiles)
+            Dictionary<string, XmlInformation> xmlInformationsDic = LoadHistory(jobHistoryFiles);
+            if (xmlInformationsDic.Count == 0)
             {
-                if (InputOutputUtilities.FileExists(xmlFilePath))
-                {
-                    var key = Path.GetFileNameWithoutExtension(xmlFilePath);
-                    var xmlInformation = FamiliesUtils.GetXMLInformationFromXMLByLinque(xmlFilePath);
-                    if (xmlInformation != null && !xmlInformationsDic.ContainsKey(key))
-                        xmlInformationsDic.Add(key, xmlInformation);
-                }
-            }
-            if (xmlInformationsDic != null && xmlInformationsDic.Count > 0)
-            {
-                ShowHistory(xmlInformationsDic);
+                ShowHistoryNotFound();
                 return;
             }
-            System.Windows.Forms.MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageJobHistoryNotFound"), JobName), CurrentComponent.Component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            ShowHistory(xmlInformationsDic);
         }
 
         /// <summary>
@@ -113,7 +131,7 @@
         /// </summary>
         internal void ShowHistory(Dictionary<string, XmlInformation> xmlInformationsDic)
         {
-            ModifyManager.FormXMLInformation formXMLInformation = new();
+            using ModifyManager.FormXMLInformation formXMLInformation = new();
             formXMLInformation.InitializeHistoryControl(JobName, xmlInformationsDic);
             formXMLInformation.ButtonOK.Visible = false;
             formXMLInformation.TextBoxCompanyName.Enabled = false;
@@ -124,8 +142,17 @@
             formXMLInformation.TextBoxShortDescription.Enabled = false;
             formXMLInformation.RichTextBoxDescription.ReadOnly = true;
             formXMLInformation.RichTextBoxDescription.Enabled = true;
-            // ShowDialog blocks until the user closes the form.
+            // ShowDialog blocks until the user closes the form. Closing a modal form only hides it,
+            // so the using declaration above disposes it afterwards.
             formXMLInformation.ShowDialog();
+        }
+
+        /// <summary>
+        /// The one warning for every case in which there is no history to show.
+        /// </summary>
+        private void ShowHistoryNotFound()
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageJobHistoryNotFound"), JobName), CurrentComponent.Component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #endregion Show History
